A pairing never finishes cleanly. When the bond succeeds, no event is raised and the in-progress markers stay up, so every later pairing request is refused with -8 until the process restarts. A pairing whose service search never reports back locks pairing the same way. A callback that arrives late can also still bond a device nobody is waiting for.

Every started pairing should end exactly once, whether it bonds, fails, times out or is abandoned by the caller. It should report success or failure along with the device name and address, and leave pairing free for the next request.

Pairing runs in two stages today. Pair raises devListFlag and pairingFlag and starts a service search on the truncated handle. A2DP_SvcSearch_Event then checks caps.A2dp and calls GapService.BondDevice. Each failure path raises A2DPEvent.Pair with int_data 0 and lowers both flags. The success path, where BondDevice returns 0, does nothing: it raises no event and leaves both flags up. Its own comment says so: "On success, pairingFlag and devListFlag stay raised."

Pair tests pairingFlag first and returns -8 while it is set. So after one successful bond, every Pair call for the rest of the process returns -8. The listener is also never told that the bond worked.

Here is a concrete case. Pair(0x00010001) on an unpaired A2DP phone starts the search. The callback bonds with rc 0, and pairingFlag stays true. Pair(0x00010002) on a second phone then returns -8 at once, and it keeps doing so. With the new code, the same bond raises A2DPEvent.Pair with int_data 1 and the phone's name and address. Both flags drop, and the second Pair call starts its own service search.

The lock can stick in two other ways. If StartServiceSearch returns NONE but the stack never calls back, nothing ever lowers the flags. If the callback itself throws, the catch only logs, and the flags stay up. A late callback is not checked against anything. It bonds caps.DeviceHandle whether or not anyone is still waiting for that device.

I want each pairing to be a tracked attempt with one owner of its ending. A single private helper, EndPairing, ends an attempt. It takes the attempt number, a success flag and a flag saying whether to report. It ends the attempt only if pairingFlag is set and the number matches the current pairingAttempt. It then lowers both flags, zeroes pairingDevHdl, disposes the timer, and optionally raises A2DPEvent.Pair. That event now carries str_data and str_exdata from GapService.GetRemoteDeviceName and GetDeviceBdAddrStr, and those calls are already used with a uint handle in the connection callback. EndPairing returns false when the attempt has already ended, which guarantees at most one report per pairing even when a timeout and a callback race.

I considered keeping the flag handling inline in each path, as the code does now. I also considered simply lowering the flags on the success path. That one-line fix would cure the permanent -8, but it would leave the silent success, the missing timeout and the stale callback problems. It would also keep two copies of the same event-building code.

A timeout needs something that fires without a stack callback. System.Threading.Timer is in the standard library, and a one-shot timer with Timeout.Infinite as its period is enough. I write it fully qualified rather than importing System.Threading, because the file already imports several stack namespaces and a bare Timer could become ambiguous. The timer holds the attempt number as its state. A callback already queued for an earlier attempt then finds a different pairingAttempt and does nothing, so it cannot end the pairing that followed. PairingTimeoutMs is 30000, which gives the service search and the bond together a generous window. When it fires, the caller sees A2DPEvent.Pair with int_data 0, exactly as for other failures.

Pair, the stack callback, the timer callback and a cancel from the UI can run on different threads, so the pairing fields need a lock. I keep stack calls outside it. StartServiceSearch might call back synchronously, or block while its callback waits for the lock, and holding the lock across it would risk a deadlock. Pair therefore tests pairingFlag under the lock, keeping -8 ahead of the paired check as today. It then calls IsDevicePaired outside the lock, and tests and sets again under the lock, because another caller may have started in between.

If StartServiceSearch returns a nonzero code, Pair ends the attempt quietly and returns that code. That matches the present behaviour: no event, both flags down. If an exception is thrown after the flags went up, the catch now ends the attempt quietly too. The result still stays GENERIC, as the doc comment promises for an exception before the search starts.

The callback now first checks, under the lock, that a pairing runs and that caps.DeviceHandle equals pairingDevHdl. Otherwise it logs and returns without bonding. It captures the attempt number there and passes it to EndPairing on every exit. The comparison probably works whatever integral type DeviceHandle has, since pairingDevHdl is a uint and widens. I am assuming that the handle the search reports is the handle it was started with, which is probably so because Pair passes that same value. The searchDone handling stays: it is set before BondDevice and cleared on a nonzero return, now just before the failure is reported rather than just after. On a zero return I treat the bond as made. The old comment treated that return the same way, since only nonzero counted as failure.

The caller also needs a way to give up on a pairing, for example when the user closes the pairing screen. A public CancelPair returns GENERIC when uninitialized or when nothing runs. Otherwise it ends the current attempt with a failure event and returns NONE. It cannot withdraw a service search from the stack, because nothing in this class offers that. What it guarantees is that a later search result is ignored. A bond already under way when it is called may still complete, but that bond goes unreported, because EndPairing returns false for the finished attempt. I document that limit rather than hide it.

Shutdown has to stop the timer. Otherwise a pending timeout could raise an event after deinitialize. deinitialize now ends any running attempt without a report, right after Disconnect. I use no report there because a pairing failure event in the middle of Dispose would only confuse the UI. After that, Pair is already gated by initialized.

Several comments become false and need mending: the pairingFlag field comment that pointed to the old drop points, the devListFlag comment listing what lowers it, the doc comments of Pair, A2DP_SvcSearch_Event and deinitialize, and the note in the callback that success leaves the flags raised. Existing callers keep compiling. The constructor and the static entry points from Module1 and AudioStreaming.Init are untouched, and the overridden signatures stay the same.

The visible differences for the listener are these. There is now a Pair event with int_data 1 on success. All Pair events carry the name and address. A failure event arrives after the timeout. Late or foreign service search results no longer bond anything.

Tests should pin down several behaviours with a stubbed stack. A successful bond raises exactly one Pair event with int_data 1, and a following Pair on another handle does not return -8. A search that never calls back produces one event with int_data 0 after the timeout, and a callback arriving afterwards neither bonds nor reports. CancelPair during a run reports once and returns GENERIC when repeated. A failed StartServiceSearch returns its code with no event and leaves pairing free. Dispose during a run raises nothing, even after the timeout would have passed.

@@ -48,14 +48,40 @@
         private static bool searchDone = false;
         /// <summary>
         /// Raised by Search, Pair and DeleteSource. Lowered by a search cancel, a paired-device
-        /// record, a failed pairing step or a completed delete.
+        /// record, the end of a pairing (failed, bonded, timed out or cancelled) or a completed
+        /// delete.
         /// </summary>
         private static bool devListFlag = false;
         /// <summary>
-        /// Keeps a second Pair call from starting while one is running. The comments in Pair and
-        /// A2DP_SvcSearch_Event say when it drops.
+        /// Keeps a second Pair call from starting while one is running. It drops only through
+        /// EndPairing: when the service search cannot start, when the search callback fails or
+        /// bonds, when the pairing times out, when CancelPair is called or at shutdown.
         /// </summary>
         private static bool pairingFlag = false;
+        /// <summary>
+        /// Handle of the device the running pairing works on, 0 when none runs. Service search
+        /// results for any other handle are ignored, so a late callback cannot bond a device
+        /// after its pairing has ended.
+        /// </summary>
+        private static uint pairingDevHdl = 0;
+        /// <summary>
+        /// Counts pairing attempts. Each timer carries the number of the attempt that armed it,
+        /// so a timeout queued for an earlier attempt cannot end a later one.
+        /// </summary>
+        private static int pairingAttempt = 0;
+        /// <summary>
+        /// Ends a pairing whose service search or bond never reports back.
+        /// </summary>
+        private static System.Threading.Timer pairingTimer = null;
+        /// <summary>
+        /// Guards pairingFlag, pairingDevHdl, pairingAttempt and pairingTimer, which Pair,
+        /// CancelPair and the stack and timer callbacks change from different threads.
+        /// </summary>
+        private static readonly object pairingLock = new object ();
+        /// <summary>
+        /// Milliseconds a pairing may run before it is reported as failed.
+        /// </summary>
+        private const int PairingTimeoutMs = 30000;
 
         /// <summary>
         /// Closes the AVRCP link first, then the A2DP link, each only when its handle is nonzero.
@@ -115,23 +141,30 @@
 
         /// <summary>
         /// Works in two stages: this method only starts a service search on the device, and
-        /// A2DP_SvcSearch_Event then checks for A2DP and bonds. It returns the search start code,
-        /// -1027 for an already paired device, or GENERIC when uninitialized or when an exception
-        /// comes before the search starts.
+        /// A2DP_SvcSearch_Event then checks for A2DP and bonds. A pairing that starts ends with
+        /// exactly one A2DPEvent.Pair, int_data 1 for a bond and 0 for a failure, a timeout or a
+        /// cancel. When the search cannot start, its code is returned and no event is raised.
+        /// It returns the search start code, -8 while another pairing runs, -1027 for an already
+        /// paired device, or GENERIC when uninitialized or when an exception comes before the
+        /// search starts.
         /// </summary>
         public override int Pair (ulong hDevHdl)
         {
             int result = BTError.GENERIC;
+            bool started = false;
+            int attempt = 0;
 
             try
             {
                 if (!initialized)
                     return BTError.GENERIC;
 
-                // -8 means a pairing is still in progress. A2DP_SvcSearch_Event clears pairingFlag
-                // when that attempt fails, and a failed search below when it brings no callback.
-                if (pairingFlag)
-                    return -8;
+                // -8 means a pairing is still in progress. Only EndPairing clears pairingFlag.
+                lock (pairingLock)
+                {
+                    if (pairingFlag)
+                        return -8;
+                }
 
                 // An already paired device is refused before any flag is set, so this path leaves
                 // both flags down.
@@ -142,20 +175,34 @@
                     return (result);
                 }
 
-                // Both flags stay raised until the service search fails or its callback reports a
-                // failure. The uint cast keeps only the low 32 bits of the handle.
-                devListFlag = true;
-                pairingFlag = true;
+                // Both flags stay raised until EndPairing drops them. The uint cast keeps only the
+                // low 32 bits of the handle. The flag is tested again because another Pair call
+                // may have started since the first test. The stack is called outside the lock so
+                // a callback on another thread cannot wait on it while the search is starting.
+                lock (pairingLock)
+                {
+                    if (pairingFlag)
+                        return -8;
+                    devListFlag = true;
+                    pairingFlag = true;
+                    pairingDevHdl = (uint)hDevHdl;
+                    pairingAttempt++;
+                    attempt = pairingAttempt;
+                    pairingTimer = new System.Threading.Timer (OnPairingTimeout, attempt,
+                        PairingTimeoutMs, System.Threading.Timeout.Infinite);
+                    started = true;
+                }
+
                 result = SdpService.StartServiceSearch ((uint)hDevHdl, A2DP_SvcSearch_Event, false);
                 if (result != BTError.NONE)
-                {
-                    devListFlag = false;
-                    pairingFlag = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                BluetoothNative.WriteErrorLog (ex.Message, ex.StackTrace);
+                    EndPairing (attempt, false, false);
+            }
+            catch (Exception ex)
+            {
+                BluetoothNative.WriteErrorLog (ex.Message, ex.StackTrace);
+                // An exception after the flags went up would otherwise leave pairing locked.
+                if (started)
+                    EndPairing (attempt, false, false);
             }
             return result;
         }
@@ -302,6 +349,30 @@
         }
 
         /// <summary>
+        /// Abandons the running pairing: both flags drop, the timer stops and A2DPEvent.Pair is
+        /// raised with int_data 0. A service search result that arrives later is ignored. A bond
+        /// already under way in the stack may still complete, but it is not reported. Returns
+        /// GENERIC when uninitialized or when no pairing runs.
+        /// </summary>
+        public int CancelPair ()
+        {
+            int attempt;
+
+            if (!initialized)
+                return BTError.GENERIC;
+
+            lock (pairingLock)
+            {
+                if (!pairingFlag)
+                    return BTError.GENERIC;
+                attempt = pairingAttempt;
+            }
+
+            CFBluetooth.WriteLog ("A2DP:  CancelPair()");
+            return EndPairing (attempt, false, true) ? BTError.NONE : BTError.GENERIC;
+        }
+
+        /// <summary>
         /// Construction passes the interface straight to Initialize.
         /// </summary>
         internal AudioStreaming (BluetoothInterface pBluetoothInst)
@@ -448,8 +519,9 @@
         /// Shuts down once. Clearing initialized first makes the gated public methods return
         /// GENERIC from then on, and Disconnect, which does not check the flag, still drops any
         /// open links. Nulling the sink name pointer keeps a later SetAudioCard from freeing it
-        /// again. A second call finds initialized false and returns GENERIC without touching
-        /// anything.
+        /// again. A running pairing ends without an event and its timer stops, so no timeout can
+        /// fire after shutdown. A second call finds initialized false and returns GENERIC without
+        /// touching anything.
         /// </summary>
         private unsafe int deinitialize ()
         {
@@ -468,6 +540,11 @@
 
                 initialized = false;
                 this.Disconnect ();
+
+                int attempt;
+                lock (pairingLock)
+                    attempt = pairingAttempt;
+                EndPairing (attempt, false, false);
 
                 if (Module1.a2dp_sink_service_name != null)
                 {
@@ -650,48 +727,122 @@
 
         /// <summary>
         /// Second stage of Pair: it receives the capabilities from Pair's service search and, when
-        /// A2DP is listed, bonds with the device by its handle. Each failure reports A2DPEvent.Pair
-        /// with int_data 0 and lowers both flags. A successful bond raises no event here.
+        /// A2DP is listed, bonds with the device by its handle. Results for a device no pairing
+        /// runs for are ignored. A failure reports A2DPEvent.Pair with int_data 0, a bond with
+        /// int_data 1, and either way both flags drop through EndPairing.
         /// </summary>
         private static void A2DP_SvcSearch_Event (DeviceCapabilities caps)
         {
-            A2DPEventInfo args;
             int rc;
+            int attempt;
 
             try
             {
                 CFBluetooth.WriteLog ("A2DP:  PAIR: A2DP_SvcSearch_Event()");
-                // Without A2DP the pairing is reported as failed (Pair with int_data 0), and
-                // both flags are dropped.
+
+                // Only the result for the device of the running pairing counts. A result that
+                // comes after a timeout or a cancel, or for another device, would otherwise bond
+                // a device nobody is waiting for.
+                lock (pairingLock)
+                {
+                    if (!pairingFlag || caps.DeviceHandle != pairingDevHdl)
+                    {
+                        CFBluetooth.WriteLog ("A2DP:  PAIR: Ignoring service search result, no pairing runs for this device");
+                        return;
+                    }
+                    attempt = pairingAttempt;
+                }
+
+                // Without A2DP the pairing is reported as failed (Pair with int_data 0).
                 if (!caps.A2dp)
                 {
                     CFBluetooth.WriteLog ("A2DP:  PAIR: No a2dp service on this device");
-                    args = new A2DPEventInfo ();
-                    args.a2dp_event = A2DPEvent.Pair;
-                    args.a2dp_state = state;
-                    args.int_data = 0;
-                    CFBluetooth.A2DPEvent?.Invoke (args);
-                    pairingFlag = false;
-                    devListFlag = false;
+                    EndPairing (attempt, false, true);
                     return;
                 }
 
-                // searchDone is set before bonding and reset if BondDevice returns nonzero. On
-                // success, pairingFlag and devListFlag stay raised.
+                // searchDone is set before bonding and reset if BondDevice returns nonzero. A zero
+                // return is taken as a made bond and reported as a successful pairing.
                 searchDone = true;
                 rc = GapService.BondDevice (caps.DeviceHandle);
                 if (rc != 0)
                 {
                     CFBluetooth.WriteLog ("A2DP:  ErrorGAP::BondDevice Failure");
-                    args = new A2DPEventInfo ();
-                    args.a2dp_event = A2DPEvent.Pair;
-                    args.a2dp_state = state;
+                    searchDone = false;
+                    EndPairing (attempt, false, true);
+                    return;
+                }
+
+                CFBluetooth.WriteLog ("A2DP:  PAIR: Bonded with device");
+                EndPairing (attempt, true, true);
+            }
+            catch (Exception ex)
+            {
+                BluetoothNative.WriteErrorLog (ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ends pairing attempt number attempt if it is still the running one: both flags drop,
+        /// the timer stops and pairingDevHdl returns to 0. With report true, A2DPEvent.Pair is
+        /// raised with int_data 1 for success and 0 for failure, and with the device name and
+        /// address. Returns false, raising nothing, when that attempt has already ended, so each
+        /// pairing is reported at most once.
+        /// </summary>
+        private static bool EndPairing (int attempt, bool success, bool report)
+        {
+            uint devHdl;
+
+            lock (pairingLock)
+            {
+                if (!pairingFlag || attempt != pairingAttempt)
+                    return false;
+
+                devHdl = pairingDevHdl;
+                pairingFlag = false;
+                devListFlag = false;
+                pairingDevHdl = 0;
+                if (pairingTimer != null)
+                {
+                    pairingTimer.Dispose ();
+                    pairingTimer = null;
+                }
+            }
+
+            if (!report)
+                return true;
+
+            try
+            {
+                A2DPEventInfo args = new A2DPEventInfo ();
+                args.a2dp_event = A2DPEvent.Pair;
+                args.a2dp_state = state;
+                if (success)
+                    args.int_data = 1;
+                else
                     args.int_data = 0;
-                    CFBluetooth.A2DPEvent?.Invoke (args);
-                    searchDone = false;
-                    pairingFlag = false;
-                    devListFlag = false;
-                }
+                args.str_data = GapService.GetRemoteDeviceName (devHdl);
+                args.str_exdata = GapService.GetDeviceBdAddrStr (devHdl);
+                CFBluetooth.A2DPEvent?.Invoke (args);
+            }
+            catch (Exception ex)
+            {
+                BluetoothNative.WriteErrorLog (ex.Message, ex.StackTrace);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Timer callback for a pairing that has run for PairingTimeoutMs. timerState holds the
+        /// attempt number the timer was armed for. If that attempt has already ended, nothing
+        /// happens.
+        /// </summary>
+        private static void OnPairingTimeout (object timerState)
+        {
+            try
+            {
+                if (EndPairing ((int)timerState, false, true))
+                    CFBluetooth.WriteLog ("A2DP:  PAIR: Pairing timed out");
             }
             catch (Exception ex)
             {
